Saving or copying a heading while a scale row is still open for editing goes ahead without a word, so a half-finished row can be stored or typed values left out. Neither should proceed until the user has confirmed or cancelled that row, and a message should say so.

The only thing BtnSave_Click checks before it opens the context is that TbDivName is not blank. It never asks whether DgScale has a row in edit mode. The grid commands probably put a new, empty scale into Div as soon as a row is added or inserted, and take the typed values only on confirmation. If so, saving at that moment stores a blank scale, and saving during an update stores the old values while the user's text still sits in the boxes. ParamDefine builds a ParamDiv from an id, so a stray blank row would probably reach it too.

I could silently drop the pending row before saving, but that throws away what the user has typed and does nothing sensible for an existing row under edit. Confirming it on their behalf would store something they have not accepted. Refusing with a message is the honest choice: since the handler returns without rebinding the grid, the typed text should stay in place. DgScale.EditItemIndex is the natural test, because it is -1 exactly when no row is open, whichever way the row was opened.

BtnSaveAs_Click needs its own check, ahead of everything else. It sets div.ID to 0 and prefixes the name on the instance held in ViewState before it calls BtnSave_Click. If only the latter refused, the page would be left as an unsaved copy, and the next plain save would create a new heading instead of updating the old one.

Take a named heading with three scales and a fourth row just opened, so EditItemIndex is 3. Today the name check passes and the save goes ahead; with the check, the message appears and no context is opened. With EditItemIndex at -1 the save runs as now. A blank name is still reported first. Tests should pin down both buttons with a row open and with none, and that a refused copy leaves the ID and TbDivName untouched.

@@ -402,6 +402,9 @@
 				Dialog.ShowMessage("名称不能为空！");
 				return;
 			}
+			// An open row is not confirmed yet, so the scale list is not ready to be stored.
+			if(IsScaleRowOpen())
+				return;
 			Salary.Common.Context.WebContext context = new Salary.Common.Context.WebContext(this);
 			// SaveDiv runs inside one transaction. Any exception rolls it back, reports the error
 			// and leaves ViewState unchanged.
@@ -449,8 +452,24 @@
 			Response.Redirect(Request.ApplicationPath.TrimEnd('/')+"/Rule/Param/ParamDiv.aspx",true);
 		}
 
+		/// <summary>
+		/// Tells whether a scale row is still open for edit, and if so asks the user to confirm or
+		/// cancel it first. The grid is not rebound, so the typed text stays in the row.
+		/// </summary>
+		private bool IsScaleRowOpen()
+		{
+			if(DgScale.EditItemIndex == -1)
+				return false;
+			Dialog.ShowMessage("请先确定或取消正在编辑的行！");
+			return true;
+		}
+
 		private void BtnSaveAs_Click(object sender, System.EventArgs e)
 		{
+			// Checked before the ID and name change below, so a refused copy leaves the heading as
+			// it was.
+			if(IsScaleRowOpen())
+				return;
 			Salary.Rule.Parameter.ParamDiv div = Div;
 			// Setting ID 0 and prefixing the name changes the instance held in ViewState.
 			// BtnSave_Click reads that same instance again, so it saves it as a new heading under
